When a Map_Adjustment_Source is finalised, its loose line pieces are joined into one open curve. If the pieces do not form a simple chain, every failure gives the same bare text, "OpenCurveCreation.Create error", so nobody can tell what is wrong or where. Worse, if four or more pieces meet at one point, nothing stops the search and finalising can hang.

Any layout that cannot be joined should end in an exception that still starts with that text, then states the cause and the point. Layouts that join today must give the same curve, with the pieces in the same order.

The joining starts at the first piece whose OpenCurve is null and walks outward from each of its manual points. At every point it asks GetLijnstukHinges for the pieces of the same type that meet there, and a switch on the count decides what happens. One piece means the chain ends here, two means it goes on or has closed on itself, and zero or three means an exception.

The switch stops at three, and that is the real defect. With four or more pieces at a point no case matches, foundNext stays false, point does not move, and the while loop asks the same question again. Nothing in the loop has changed in between, so the answer is presumably the same each time and the loop never ends. A junction of three is rejected at once, while a worse junction of four hangs the program.

The second weakness is the message. Five places throw, and all five throw exactly "OpenCurveCreation.Create error". They cover different faults: no piece found at the point, a neighbour that already belongs to another open curve, two pieces of which neither is in the chain, and a branch. Another sits in a branch that cannot be reached, because both pieces being in the chain has already returned by then. Whoever sees the text has neither the fault nor the location, although the code knows both when it throws.

This matters because the map is used through its Adjustment_Source: the curve adjustment code in the map generator fetches the structure and returns that source to work on. If finalising hangs or fails without a location, the person who drew the line pieces has to search the drawing by eye for the bad junction.

The smallest remedy is a default case beside case 3. That cures the hang, but it adds a sixth identical throw to a nested switch, inside a while, inside a for. The list of candidates is also trimmed with RemoveAt while an index runs over it, only to find which of two pieces is new. Putting causes into that structure means deciding what each nested case really stands for, and once I have done that work it is clearer to write the decisions down directly.

So I move the walk from one end into its own method, FollowChain, which takes the chain, the start piece and the index of the manual point. It returns true when the chain has closed on itself and false when it has reached a free end. The caller's loop then only tries each manual point and stops as soon as a ring is reported. Stopping there and returning occ is the same outcome as the present early return from the middle of the loop.

Inside the walk, the checks run from the count downward. Zero pieces throws, one returns false, and more than two throws with the number of pieces found. After that there are exactly two, so I can name them first and second and ask the chain about each once. Both in the chain means a ring. Neither in the chain is a fault. Otherwise the one not in the chain is next, and it must not have an open curve already. This needs no list trimming and no second switch.

A layout that works shows that nothing moves. Take piece A from (0,0) to (10,0) and piece B from (10,0) to (10,10), with A found first. Today the walk from (0,0) finds one piece and stops, and the walk from (10,0) finds A and B, adds B, moves to (10,10), finds one piece and stops. The new walk makes the same queries, adds B at the same moment, and returns false at both ends. The chain is A, B either way.

For a branch, take four pieces that all meet at (10,20), one of them the start piece. Today the count is 4, no case applies, and the loop repeats at (10,20). With the new check, 4 is more than 2, so the walk throws at once, and the text carries the start of the present message, then "4 line pieces meet where at most 2 can be joined", the point and the piece type. With three pieces at that point the exception exists already, and it gains the same detail with a 3 in it.

A ring deserves its own look. With three pieces forming a triangle, the walk from the first manual point adds the other two and comes back to the start piece's far end, where both pieces are in the chain. Today this returns occ immediately. In the new form FollowChain returns true and the loop breaks, so the second manual point is not walked, just as now.

I keep the exception type as plain Exception and keep "OpenCurveCreation.Create error" as the beginning of every text. Code that catches the exception or looks for that beginning goes on working. Only a comparison with the whole text would notice, and I doubt there is one, though a search for the string is worth doing. The point goes into a small helper as an object, because it is only needed for printing, so the text shows it in whatever form its type prints.

The search for the start piece becomes a method of its own as well, GetLijnstukWithoutOpenCurve. It takes the first matching piece in container order, as the present loop with its flag variable and break does, so the starting point and thus the order in the chain stay put. Only one chain is joined per call, as now. Pieces in a second, separate run are not touched by this work, since joining them would change results that nobody is asking to change.

A failure happens while the chain is still being gathered, so FinalizeMap never gets as far as building its shapes. I say so in a comment at the call, because the order is useful to anyone who catches the exception. The class comment also needs a sentence, since it describes joining as if it always succeeds. No field is added, which matters for a class marked Serializable.

Tests should pin down the two-piece chain with its order, the triangle, and a single lone piece, which must come out as a chain of one. For the faults, there should be a junction of three and one of four, each expecting an exception whose text starts as before and contains the count and the point, with a time limit on the case of four. A neighbour that already has an open curve should give its own cause. If the container can be made to return nothing for a point, that case belongs there too.

@@ -1,7 +1,8 @@
 /*
  * A map that owns an Adjustment_Source sized to its pixel bounds and fills it when the map is
  * finalised. FinalizeMap first runs the base finalisation, then joins connected line pieces
- * (Lijnstuk) into one new open curve. It then sets the source's open-curve shape from an open
+ * (Lijnstuk) into one new open curve. Pieces that do not form a simple chain stop this with an
+ * exception giving cause and point. It then sets the source's open-curve shape from an open
  * curve with no closed curve, and collects a closed-curve shape for each closed curve bordered by
  * exactly one open curve. Finally it removes the open curves that have no closed curve. Setting
  * Count_LSS replaces the Adjustment_Source, which drops any shapes set on the old one.
@@ -64,6 +65,15 @@
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private Lijnstuk GetLijnstukWithoutOpenCurve()
+        {
+            foreach (Lijnstuk ls in MapObjectContainer.GetAllLijnstukken())
+            {
+                if (ls.OpenCurve == null) return ls;
+            }
+            return null;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private OpenCurve CreateOpenCurve()
         {
             OpenCurveCreation occ = CreateOpenCurveCreation();
@@ -84,80 +94,72 @@
         private OpenCurveCreation CreateOpenCurveCreation()
         {
             // Starts from the first piece with no open curve and grows the chain from it.
-            Lijnstuk startLijnstuk = null;
-            foreach (Lijnstuk ls in MapObjectContainer.GetAllLijnstukken())
-            {
-                if (ls.OpenCurve == null)
-                {
-                    startLijnstuk = ls;
-                    break;
-                }
-            }
+            Lijnstuk startLijnstuk = GetLijnstukWithoutOpenCurve();
             if (startLijnstuk == null) return null;
             OpenCurveCreation occ = new OpenCurveCreation(MapObjectContainer.IndexGenerator.RequestIndex(typeof(OpenCurveCreation)), MapObjectContainer);
 
-            Type t = startLijnstuk.GetType();
             occ.AddLijnstuk(startLijnstuk);
 
             // Walks outward from each manual point of the start piece in turn, so both ends of the
             // chain are followed.
             for (int p = 0; p < startLijnstuk.PointsManualLength(); p++)
             {
-                var point = startLijnstuk.GetPointManual(p);
-                bool foundNext = false;
-                while (!foundNext)
-                {
-                    // Pieces of the start piece's type that meet at the current point.
-                    var possibleLijnstukken = MapObjectContainer.GetLijnstukHinges(point, t, true);
-                    switch (possibleLijnstukken.Count)
-                    {
-                        case 0: throw new Exception("OpenCurveCreation.Create error");
-                        // Only the piece already reached meets here, so this end of the chain is
-                        // done.
-                        case 1: foundNext = true; break;
-                        case 2:
-                            if (occ.ContainsLijnstuk((LijnstukOpenCurve)possibleLijnstukken[0]) && occ.ContainsLijnstuk((LijnstukOpenCurve)possibleLijnstukken[1]))
-                            {
-                                // Both pieces at this point are already in the chain, so the chain
-                                // has closed on itself and is returned at once.
-                                return occ;
-                            }
-                            int i = 0;
-                            while (i < possibleLijnstukken.Count)
-                            {
-                                if (occ.ContainsLijnstuk((LijnstukOpenCurve)possibleLijnstukken[i]))
-                                {
-                                    possibleLijnstukken.RemoveAt(i);
-                                    continue;
-                                }
-                                if (((LijnstukOpenCurve)possibleLijnstukken[i]).OpenCurve != null)
-                                {
-                                    // A neighbour that already belongs to another open curve stops
-                                    // the build with an exception.
-                                    throw new Exception("OpenCurveCreation.Create error");
-                                }
-                                i++;
-                            }
-                            switch (possibleLijnstukken.Count)
-                            {
-                                case 0: throw new Exception("OpenCurveCreation.Create error");
-                                case 1:
-                                    LijnstukOpenCurve current = (LijnstukOpenCurve)possibleLijnstukken[0];
-                                    occ.AddLijnstuk(current);
-                                    // Moves on to the far end of the new piece, whichever of its
-                                    // points 0 and 1 is not the current point.
-                                    point = current.GetPointManual(0) == point ? current.GetPointManual(1) : current.GetPointManual(0);
-                                    break;
-                                case 2: throw new Exception("OpenCurveCreation.Create error");
-                            }
-                            break;
-                        case 3: throw new Exception("OpenCurveCreation.Create error");
-                    }
-                }
+                // A chain that has closed on itself has no other end left to follow.
+                if (FollowChain(occ, startLijnstuk, p)) break;
             }
             return occ;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool FollowChain(OpenCurveCreation occ, Lijnstuk startLijnstuk, int startPointIndex)
+        {
+            // Adds every piece reached from one manual point of the start piece. Returns true when
+            // the chain has closed on itself and false when it has reached a free end.
+            Type t = startLijnstuk.GetType();
+            var point = startLijnstuk.GetPointManual(startPointIndex);
+            while (true)
+            {
+                // Pieces of the start piece's type that meet at the current point.
+                var hinges = MapObjectContainer.GetLijnstukHinges(point, t, true);
+                if (hinges.Count == 0)
+                {
+                    throw CreateChainException("no line piece is found", point, t);
+                }
+                // Only the piece already reached meets here, so this end of the chain is done.
+                if (hinges.Count == 1) return false;
+                if (hinges.Count > 2)
+                {
+                    // At a branch there is no single next piece.
+                    throw CreateChainException(hinges.Count + " line pieces meet where at most 2 can be joined", point, t);
+                }
+
+                LijnstukOpenCurve first = (LijnstukOpenCurve)hinges[0];
+                LijnstukOpenCurve second = (LijnstukOpenCurve)hinges[1];
+                bool firstInChain = occ.ContainsLijnstuk(first);
+                bool secondInChain = occ.ContainsLijnstuk(second);
+                if (firstInChain && secondInChain) return true;
+                if (!firstInChain && !secondInChain)
+                {
+                    throw CreateChainException("neither of the 2 line pieces belongs to the chain", point, t);
+                }
+
+                LijnstukOpenCurve next = firstInChain ? second : first;
+                if (next.OpenCurve != null)
+                {
+                    throw CreateChainException("the next line piece already belongs to another open curve", point, t);
+                }
+                occ.AddLijnstuk(next);
+                // Moves on to the far end of the new piece, whichever of its points 0 and 1 is not
+                // the current point.
+                point = next.GetPointManual(0) == point ? next.GetPointManual(1) : next.GetPointManual(0);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Exception CreateChainException(string cause, object point, Type lijnstukType)
+        {
+            // The text before the colon is the same for every cause.
+            return new Exception("OpenCurveCreation.Create error: " + cause + " at point " + point + " (type " + lijnstukType.Name + ").");
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private OpenCurve GetOpenCurveWithoutClosedCurve()
         {
             foreach (OpenCurve oc in MapObjectContainer.GetAllOpenCurves())
@@ -171,6 +173,7 @@
         {
             base.FinalizeMap(onlyManualData);
 
+            // Throws when the pieces do not form a simple chain, before the shapes below are set.
             OpenCurve oc = CreateOpenCurve();
             if (oc != null)
             {
